The six getters for the wrong choices, GetMiss1 to GetMiss3 and their Jp counterparts, each spell out the whole list of question forms, although they all follow one rule: form 2 uses the opposite language and the other valid forms do not. A correction or a new form has to be repeated six times, and a slip in one copy would put a wrong choice in the wrong language beside the others. Have that rule stated once for all six. Signatures and results must stay as they are, including the "error" text for unknown forms.

The six wrong-choice getters are one idea written six times. Each takes a formId, switches over 1 to 5, and returns one of two strings: the plain wrong choice or its Jp twin. Anything outside that range gives the text "error". Between GetMiss1, GetMiss2 and GetMiss3 the only difference is the digit in the field name, and the Jp trio differs from the plain trio only in which of the two fields takes which role.

Read as a table, the rule is very small. In the plain getters, forms 1, 3, 4 and 5 return the plain field and form 2 returns the Jp field. In the Jp getters, forms 1, 3, 4 and 5 return the Jp field and form 2 returns the plain one. So form 2 is the only form that flips, and it flips in both directions. That is a single decision with two inputs, yet the code makes the reader rediscover it from six long switches.

The cost lies in keeping the copies in step. If a form is added or its direction corrected, six switches have to change together, and nothing ties them to one another. A missed spot does not fail to compile; it hands back a perfectly valid string in the wrong language. On a multiple-choice screen that is a bad kind of mistake, because a lone choice in another language stands out and lets the learner rule it out without knowing the word.

The present results are consistent, so this is no behaviour fix. I check each switch against the rule before collapsing it: all six have the same five cases, the same flip on form 2 and the same default. No getter has an odd case that a shared version would quietly flatten. Had one of them differed, I would need to decide whether that was intended, but there is no such question here.

I put the decision in one private helper, SelectMiss, which takes the form and two strings: the one used normally and the one used when the direction is reversed. Each getter becomes a single line that names its pair. GetMiss1 passes miss1 then miss1Jp, and GetMiss1Jp passes the same two the other way round. The mirror relation between the two trios then shows in the argument order instead of having to be inferred from two tables.

Inside the helper I keep a switch and do not shorten it to a test for form 2 with an else. An else would return a real wrong choice for form 0 or form 6, where the getters return "error" today. Listing 1, 3, 4 and 5 together, then 2, then the default keeps the set of valid forms explicit. It also leaves an obvious place for another form, and it looks like the switches it takes over from.

Another route would be to let the Jp getters call the plain ones with a translated form number, since they are opposites. That does not work cleanly: forms 3, 4 and 5 have no partner number that means the same form reversed, so I would have to map them all to 2, and unknown numbers would need separate care. Passing the two strings in swapped order says the same thing without inventing such a mapping.

I also consider a single public getter taking a choice number from 1 to 3, with the six existing methods dropped. That would ripple outward: StudyWordFactory fills its question by calling each of the six by name with a formId. Those calls are reasonable and gain nothing from changing. Keeping the public methods and replacing only their bodies confines the work to this class and leaves every caller compiling as it does now.

Take a row where miss1 is "dog" and miss1Jp is "inu". Today GetMiss1(1) reaches case 1 and gives "dog", while GetMiss1(2) gives "inu". With the helper, GetMiss1(1) passes "dog" as usual and "inu" as reversed, lands in the shared case and gives "dog"; GetMiss1(2) lands in case 2 and gives "inu". For GetMiss1Jp the arguments are swapped, so form 1 gives "inu" and form 2 gives "dog", exactly as the separate switch does.

For an unknown form, say GetMiss3(6), the present switch falls to its default and returns "error". The helper's default does the same whatever strings it receives. A null field also behaves alike: if miss3Jp is null, GetMiss3(2) returns null both before and after, because neither version inspects the value. I do not add any fallback there, since that would change what a learner sees for incomplete rows, which is a separate decision.

One small difference is that both strings are now read on every call, where the switch reads only the one it returns. They are probably plain stored properties of the row, so reading the second one has no effect and costs next to nothing. I see no reason to pass a delegate or delay the read in some other way; that would make the getters harder to follow for no visible gain.

The helper is private and static. It depends only on its arguments, so static states honestly that it touches no row state beyond what it is given. Private keeps it out of the class's public surface, and as it is a method and not a property, it should not matter to whatever maps the row to a table. I place it right after GetMiss3, between the plain group and the Jp group, as both use it.

The comment above GetMiss1 says that wrong choices use the same language as GetAnswer, and then that GetMiss2 and GetMiss3 follow the same pattern. The second half now undersells things, so I point it at the shared rule instead. GetAnswer itself probably still decides its own direction, so whoever changes form 2 has to keep the two in agreement. I leave the answer side alone, because the sixfold repetition sits in the choices, and I make the helper's comment mention the link.

A test should fill a row with six distinct wrong-choice strings and call all six getters for forms 1 to 5, comparing against a written-out table. Distinct values matter, because the realistic slip here is a swapped argument pair or a wrong digit, and equal strings would hide it. It should also call each getter with 0 and 6 and expect "error". Those checks hold for the present code too, so they can be written first and then guard the rewrite.

@@ -113,52 +113,31 @@
 	}
 	/// <summary>
 	/// Wrong choices use the same language as GetAnswer for each form, so only form 2 switches to
-	/// the Jp fields; GetMiss2 and GetMiss3 follow the same pattern.
+	/// the Jp fields; SelectMiss holds that rule for all six miss getters.
 	/// </summary>
 	public string GetMiss1(int formId){
-		switch (formId) {
-		case 1:
-			return miss1;
-		case 2:
-			return miss1Jp;
-		case 3:
-			return miss1;
-		case 4:
-			return miss1;
-		case 5:
-			return miss1;
-		default:
-			return "error";
-		}
+		return SelectMiss (formId, miss1, miss1Jp);
 	}
 	public string GetMiss2(int formId){
-		switch (formId) {
-		case 1:
-			return miss2;
-		case 2:
-			return miss2Jp;
-		case 3:
-			return miss2;
-		case 4:
-			return miss2;
-		case 5:
-			return miss2;
-		default:
-			return "error";
-		}
+		return SelectMiss (formId, miss2, miss2Jp);
 	}
 	public string GetMiss3(int formId){
-		switch (formId) {
-		case 1:
-			return miss3;
-		case 2:
-			return miss3Jp;
-		case 3:
-			return miss3;
-		case 4:
-			return miss3;
-		case 5:
-			return miss3;
+		return SelectMiss (formId, miss3, miss3Jp);
+	}
+	/// <summary>
+	/// Single place that decides the language of a wrong choice. Form 2 is the reverse direction and
+	/// takes the reversed text, every other valid form takes the usual one. The Jp getters pass the
+	/// same pair in swapped order. Keep this in step with the language of GetAnswer and GetAnswerJp.
+	/// </summary>
+	private static string SelectMiss(int formId, string usual, string reversed){
+		switch (formId) {
+		case 1:
+		case 3:
+		case 4:
+		case 5:
+			return usual;
+		case 2:
+			return reversed;
 		default:
 			return "error";
 		}
@@ -203,52 +182,13 @@
 		}
 	}
 	public string GetMiss1Jp(int formId){
-		switch (formId) {
-		case 1:
-			return miss1Jp;
-		case 2:
-			return miss1;
-		case 3:
-			return miss1Jp;
-		case 4:
-			return miss1Jp;
-		case 5:
-			return miss1Jp;
-		default:
-			return "error";
-		}
+		return SelectMiss (formId, miss1Jp, miss1);
 	}
 	public string GetMiss2Jp(int formId){
-		switch (formId) {
-		case 1:
-			return miss2Jp;
-		case 2:
-			return miss2;
-		case 3:
-			return miss2Jp;
-		case 4:
-			return miss2Jp;
-		case 5:
-			return miss2Jp;
-		default:
-			return "error";
-		}
+		return SelectMiss (formId, miss2Jp, miss2);
 	}
 	public string GetMiss3Jp(int formId){
-		switch (formId) {
-		case 1:
-			return miss3Jp;
-		case 2:
-			return miss3;
-		case 3:
-			return miss3Jp;
-		case 4:
-			return miss3Jp;
-		case 5:
-			return miss3Jp;
-		default:
-			return "error";
-		}
+		return SelectMiss (formId, miss3Jp, miss3);
 	}
 
 
